The footer code can only judge a byte array that is exactly one frame. If a stray byte, line noise or the late answer to an earlier try stands before or after a reply in the receive buffer, the check just says no, although a complete and correct frame is there, and the request has to be sent again. We want to be able to ask where, in the filled part of a receive buffer, a good frame of a given length begins, to carry on searching behind it, and to get a clear answer when there is none. The frame description should mention this. Building and checking single frames must behave as today.

The footer code answers one question about incoming bytes: is this whole array a frame? IsFooterValid takes the last four bytes as the footer, computes the CRC over everything before them from index 0, and compares. That is right for an array cut exactly to the frame. It is of no help when the array holds anything else, because a single extra byte in front changes the CRC input and a single extra byte behind moves the footer out of the place where it is expected.

This matters because of what a failed check costs. The frame description says that a reply which does not check leads to the same request being sent again, 3 tries in all, with a default wait of 2000 ms when no reply comes. The data sender tests the reply length against the message's CorrectResponseLength and then calls IsFooterValid, so one stray byte probably shifts the whole reply and wastes a try. It can also leave the tail of that reply to disturb the next one, though how the sender clears its buffer still has to be checked.

The smallest possible frame shows it well. The CRC of a single zero byte is 0x40BF, so AddFooter on one byte 0x00 gives 00 BF 40 0D 0A. IsFooterValid accepts these five bytes. With one stray 0x00 in front, the buffer is 00 00 BF 40 0D 0A. Now n is 2, the CRC over the two zero bytes is 0xB001, and the low byte 0x01 does not match the 0xBF found there. The answer is false, though a perfect frame starts at index 1, and nothing in the return value hints at that.

What I want is a search: given a buffer, the position to begin at, the number of bytes filled and the frame length wanted, return the index of the first window whose footer checks, or -1. I call it FindFrame. In the example, FindFrame with start 0, count 6 and frameLength 5 first looks at the window at index 0, which ends in 40 0D and is turned down, then at the window at index 1, which ends in 0D 0A and has the matching CRC, and returns 1. With count 5, so before the last byte has arrived, only index 0 fits and the answer is -1, which a reader can take as not yet.

The obvious alternative is to split the stream at 0D 0A. I reject it because both values are ordinary data bytes: with temperatures in half degrees, 6.5 and 5 side by side are already 0x0D 0x0A. The terminator alone therefore proves nothing. The footer also carries no length, so the start of a frame cannot be worked out from its end. The length has to come from the caller, who knows it from the message, and a sliding window of that length is the honest way to use what the footer does tell.

Another alternative is to let callers copy each candidate slice into a new array and pass it to IsFooterValid. That works without touching anything here, but it allocates an array per position and puts knowledge of the footer into the reading code. I prefer to let Compute take an offset and move the comparison into one private helper, IsFrameAt, which both IsFooterValid and FindFrame use. Then there is one definition of a correct footer and the two cannot drift apart.

The helper looks at the two terminator bytes first and computes the CRC only if they fit. Over a noisy buffer most windows fall out after one or two comparisons. For IsFooterValid this only changes the order in which the four footer bytes are tested; all four must still match, the comparisons have no side effects, and so the result is the same for every array. Its guard against null and arrays shorter than five bytes stays, with the limit now written as a named constant.

The search does not look at the accepted starts of a message. Those belong to the message, and the footer code knows nothing about them. That is why FindFrame takes a start: if the frame found is the late answer to another request, the caller goes on behind it. It can also search for the 11 bytes of the 'Q','W' answer where a longer reply was expected. Two frames back to back are covered in the same way, the second being found when start is set past the first.

At the edges, a null buffer or a frame length under five gives -1, in line with IsFooterValid answering false rather than throwing. If fewer bytes are filled than the frame needs, the loop has no position to try and the result is again -1. Bytes at and beyond count are never read, so leftovers in a reused buffer cannot produce a match. A count larger than the buffer or a negative start is a caller's mistake that is not checked for, and it runs into the normal array bounds exception only when a window tried makes the code read an index outside the array. A chance match remains possible in principle, since the CRC has 16 bits, but the caller's check of the start narrows it further.

AddFooter has to produce the same bytes as before, since the message classes send what it returns. It only passes an explicit offset of 0 to Compute and uses the named footer constants, which keep the values 4, 0x0D and 0x0A. The frame description gains a few sentences on surplus bytes and on who checks the starts. The sender itself does not benefit until it calls the search, which is a separate step.

Tests should pin the exact output 00 BF 40 0D 0A for a single zero byte and the two FindFrame results above. Beyond that I would check a frame at index 0, one with trailing noise, a frame with 0x0D 0x0A inside its data, two frames in a row with the second reached through start, a damaged data byte giving -1, and a good frame lying past count giving -1. For IsFooterValid, flipping each footer byte in turn should still give false.

@@ -9,6 +9,10 @@
      * MaxTimeToReceiveMsg, default 2000 ms) the same request is sent again, 3 tries in all. A device that
      * cannot read a frame (bad footer, unknown command or identifiers) answers 'Q','W',0,pad x4 + footer
      * (the start WrongDataMsgRsp accepts).
+     * Bytes that are not part of a reply (line noise, the late answer to an earlier try) can stand around a frame
+     * in a receive buffer. The footer does not tell where its frame starts, so FindFrame slides a window of the
+     * wanted frame length over the bytes received. It does not look at the accepted starts: the caller checks
+     * them and searches on behind a frame it has no use for.
      * "pad" = 0x20. A 1-byte temperature ("temp") is half degrees, unsigned: byte = round(t * 2), t = byte / 2
      * (0..127.5; the app uses 2..99.5). Controller requests start with a command byte:
      *  0x0A slave info  [0x0A,0,'K','O','N','E','K'] -> [4,'P',0x0A,zones connected,id low,id high,pad] (11)
@@ -60,34 +64,72 @@
      */
     public static class CrcFooter
     {
+        private const int FooterLength = 4;
+        private const int MinFrameLength = FooterLength + 1;
+        private const byte FooterCr = 0x0D;
+        private const byte FooterLf = 0x0A;
+
         public static byte[] AddFooter(byte[] data)
         {
-            var frame = new byte[data.Length + 4];
+            var frame = new byte[data.Length + FooterLength];
             data.CopyTo(frame, 0);
-            ushort crc = Compute(data, data.Length);
+            ushort crc = Compute(data, 0, data.Length);
             frame[data.Length] = (byte)(crc & 0xFF);
             frame[data.Length + 1] = (byte)(crc >> 8);
-            frame[data.Length + 2] = 0x0D;
-            frame[data.Length + 3] = 0x0A;
+            frame[data.Length + 2] = FooterCr;
+            frame[data.Length + 3] = FooterLf;
             return frame;
         }
 
         public static bool IsFooterValid(byte[] frame)
         {
-            if (frame == null || frame.Length < 5)
+            if (frame == null || frame.Length < MinFrameLength)
             {
                 return false;
             }
 
-            int n = frame.Length - 4;
-            ushort crc = Compute(frame, n);
-            return frame[n] == (byte)(crc & 0xFF) && frame[n + 1] == (byte)(crc >> 8) && frame[n + 2] == 0x0D && frame[n + 3] == 0x0A;
+            return IsFrameAt(frame, 0, frame.Length);
         }
 
-        private static ushort Compute(byte[] data, int count)
+        /// <summary>
+        /// Looks for a frame of <paramref name="frameLength"/> bytes (footer included) with a correct footer.
+        /// Only the first <paramref name="count"/> bytes of the buffer count as received; the search begins at
+        /// index <paramref name="start"/>. Returns the index of the frame's first byte, or -1 if there is none.
+        /// </summary>
+        public static int FindFrame(byte[] buffer, int start, int count, int frameLength)
+        {
+            if (buffer == null || frameLength < MinFrameLength)
+            {
+                return -1;
+            }
+
+            int last = count - frameLength;
+            for (int index = start; index <= last; index++)
+            {
+                if (IsFrameAt(buffer, index, frameLength))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsFrameAt(byte[] buffer, int offset, int length)
+        {
+            int footer = offset + length - FooterLength;
+            if (buffer[footer + 2] != FooterCr || buffer[footer + 3] != FooterLf)
+            {
+                return false;
+            }
+
+            ushort crc = Compute(buffer, offset, length - FooterLength);
+            return buffer[footer] == (byte)(crc & 0xFF) && buffer[footer + 1] == (byte)(crc >> 8);
+        }
+
+        private static ushort Compute(byte[] data, int offset, int count)
         {
             ushort crc = 0xFFFF;
-            for (int i = 0; i < count; i++)
+            for (int i = offset; i < offset + count; i++)
             {
                 crc ^= data[i];
                 for (int bit = 0; bit < 8; bit++)
